Assigning false to Show opens the blocking editor window just as assigning true does, so code that means to leave the editor closed gets a modal dialog anyway. Only true should open it. False should have no effect at all, including no warnings.

The setter of Show never looks at the value it receives. It goes straight into the try block and tests CanEdit, so the only thing that decides whether a window appears is the file, not what the caller asked for. The comment above the setter even records this, saying that any assigned value triggers the check. For a boolean property called Show that is the wrong contract: false reads as "do not show", yet the caller is blocked in ShowDialog until someone closes the editor.

I want to test the value before anything else and return when it is false. Putting the test ahead of CanEdit matters, because the header says every rejection is logged as a warning. Checking the value only after CanEdit would keep the window closed but could still log a complaint about a file nobody asked to edit. I also considered making false close an open editor, but the setter blocks while the dialog is up and nothing here suggests such a meaning, so doing nothing is the safer reading.

Take FilePath naming an existing 10 KB part.nc. Today Show = true and Show = false both pass CanEdit and open the editor; afterwards true still does, while false returns immediately. With an empty FilePath, Show = false today opens nothing but logs a rejection; afterwards it logs nothing. The path for true is unchanged, including its rejections.

The header, the summary on Show and the comment on the setter all have to state the new rule, since the old wording would become false. A caller that assigns false and relies on the editor opening would notice the difference; that is probably unintended wherever it occurs, but assignments to Show still have to be checked for it. A test should pin down that false with an acceptable file opens no window, that false with a missing file logs no warning, and that true with a missing file still logs one.

@@ -1,6 +1,7 @@
 /*
- * Gates and opens a modal editor for one file: setting Show asks CanEdit whether FilePath names an
- * existing .nc, .g or .txt file of at most 500 KB, and only then opens EditFileWindow for it.
+ * Gates and opens a modal editor for one file: setting Show to true asks CanEdit whether FilePath
+ * names an existing .nc, .g or .txt file of at most 500 KB, and only then opens EditFileWindow for
+ * it. Setting Show to false does nothing.
  * Every rejection and every caught exception is logged as a warning instead of being thrown, so
  * callers never see an error from either member.
  */
@@ -16,14 +17,20 @@
     public class EditFile
     {
         /// <summary>
-        /// 显示
+        /// 显示：赋值为 true 时打开编辑窗口，赋值为 false 时不执行任何操作
         /// </summary>
         public bool Show
         {
-            // Any assigned value, true or false, triggers the check; ShowDialog blocks the caller
-            // until the editor window is closed.
+            // Only true triggers the check; ShowDialog then blocks the caller until the editor
+            // window is closed. False returns before CanEdit is read, because CanEdit logs a
+            // warning for every file it refuses.
             set
             {
+                if (!value)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (CanEdit)
